The settings check turns failures into an error response in two near-identical handlers, and the only thing telling them apart is a bare numeric COM code. Give the response one construction point and make the special case readable, with every error text unchanged for clients.

Both handlers that follow the successful return do the same job: they take an exception and return ErrorResponseBuilder.GeneralError with some text. The only difference is that a COMException whose ErrorCode is -2147016646 gets a "Domain is not valid: " prefix, while everything else passes its message through. That is a choice of wording, yet it is spelled as two separate handlers, so any change to how failures are reported has to be made twice. The number itself is explained only by a trailing comment.

I want a single handler for Exception that picks the text and then builds the response once, with the code held in a private constant whose name says what it stands for. Naming the number while leaving both handlers would help readability but keep the duplicated return. Comparing HResult on any exception would be shorter, but it would widen the rule to exceptions that are not COM errors, so the type test stays alongside the ErrorCode comparison.

Take a COMException with code -2147016646 and message "Server is down". Today the filter matches and the text is "Domain is not valid: Server is down"; with one handler the condition is true and the text is the same. A COMException with code -2147467259 and message "Unspecified error" fails the filter today and falls to the general handler, giving "Unspecified error"; afterwards the condition is false and the message again goes out as it is. An InvalidOperationException never satisfies the type test, so its message is also untouched. Types derived from COMException match in both forms.

The comment beside the validation call speaks of catch blocks in the plural, so it has to become singular. The constant is private and the action's signature stays as it is, so callers have nothing to adapt. A test should pin three cases: the matching COM code with its prefix, another COM code without it, and a plain exception whose HResult happens to equal the constant, which must also stay without the prefix.

@@ -24,6 +24,9 @@
     [AuthorizeAccessRoles(Policy = "AdminAccess")]
     public class ActiveDirectoryApiController : BaseApiController
     {
+        // COM error code reported when the domain controller is inaccessible.
+        private const int DomainInaccessibleErrorCode = -2147016646;
+
         private readonly IHandleEncoder _handleEncoder;
 
         public ActiveDirectoryApiController(IHandleEncoder handleEncoder)
@@ -54,7 +57,7 @@
                                     };
 
                 // Any return value is ignored, so failures reach the client only through the catch
-                // blocks below, and then no handle is produced.
+                // block below, and then no handle is produced.
                 activeDirectoryIntegrationService.ValidateConnectionSettings(modelData);
 
                 // The handle encodes the whole request, password included, so the response itself
@@ -69,16 +72,16 @@
                 };
                 return Ok(result);
             }
-            catch (COMException exception)
-            when (exception.ErrorCode == -2147016646) // DC inaccessible
-            {
-                // This one COM error code gets a "Domain is not valid" prefix; every other
-                // exception's message is returned unchanged by the next catch.
-                return ErrorResponseBuilder.GeneralError($"Domain is not valid: {exception.Message}");
-            }
             catch (Exception exception)
             {
-                return ErrorResponseBuilder.GeneralError(exception.Message);
+                // Only an inaccessible domain controller gets the "Domain is not valid" prefix;
+                // every other exception's message is returned unchanged.
+                var isDomainInaccessible = exception is COMException comException
+                    && comException.ErrorCode == DomainInaccessibleErrorCode;
+
+                return ErrorResponseBuilder.GeneralError(isDomainInaccessible
+                    ? $"Domain is not valid: {exception.Message}"
+                    : exception.Message);
             }
         }
     }
